Changing the type of a relationship between two termbase entries, for example from synonym to antonym, currently takes a separate delete and a separate add, each with its own modification session. We want a single termbase operation that retypes an existing relationship in one session. The reverse link must follow, so that the two entries never describe their relationship differently afterwards. A read-only termbase must be refused before anything is written, and asking for the type the relationship already has must write nothing. Adding and deleting relationships must keep working exactly as today.

Today a relationship between two entries can be added with AddRelationship and removed with DeleteRelationship, and nothing sits between the two. A caller who wants to turn a synonym into an antonym has to make both calls. Each call runs its own GetModifSession and TryDispose, and DeleteRelationship also wants three arrays even for a single link. The caller has to get the order and the arguments right each time, although the termbase layer already knows everything needed to do this in one step.

The part that deserves care is the reverse link. AddRelationship asks GetOppositeOfRelationshipType for the type of the way back, writes the link from source to target, and writes a second link from target to source unless that type is None. DeleteRelationship does the mirror image for each index. A retype therefore usually means four session calls, not two, and forgetting one of them leaves one entry with an outdated view of the other.

I want the new operation to use the same rule as add and delete, not a third copy of it. The two-way write and the two-way removal are currently inline, so I move each into a small private helper that takes an open IModifSession: AddRelationshipPair and DeleteRelationshipPair. AddRelationship and the loop in DeleteRelationship then call these helpers. The order of session calls inside them stays as it is now: the opposite is computed first, then the forward link is handled, then the reverse link.

The simplest alternative would be for the new method to call the public DeleteRelationship and then the public AddRelationship. That saves the helpers, but it opens two modification sessions for one logical change and wraps single values in arrays. It also repeats the read-only check halfway through. Passing one session to both helpers avoids all of that, and it matches the way DeleteRelationship already shares one session across its loop.

The new public method is ChangeRelationshipType, an extension on ITermBase like its neighbours. It takes the source ID, the target ID, the old type and the new type. The caller has to supply the old type because the session's DeleteRelationship identifies a link by its type as well as by the two IDs. I could look the old type up through a listing call, but two entries can probably be linked by more than one type, and then the method would have to guess which link is meant.

Take entries 5 and 9 linked as Synonym, to be changed to Antonym. With the present methods, the first session deletes 5 to 9 Synonym and 9 to 5 Synonym, and a second session adds 5 to 9 Antonym and 9 to 5 Antonym. With ChangeRelationshipType(5, 9, Synonym, Antonym), the same four calls go through a single session in the same order. The end result is the same, but the caller makes one call and cannot miss a direction.

The asymmetric case is the more interesting one. Changing 5 to 9 from Hypernym to Hyponym deletes 5 to 9 Hypernym and 9 to 5 Hyponym, then adds 5 to 9 Hyponym and 9 to 5 Hypernym. A type whose opposite is None has only a forward link, so changing such a link to Synonym deletes one link and adds two, and the opposite change deletes two and adds one. The helpers cover all of these because each works out the opposite for its own type. The comment in AddRelationship speaks of Generic and Specific links, so when the explanation moves to the helper I word it with the enum names Hypernym, Hyponym and None.

I delete before adding. Adding first would leave both types in place for a moment, and I would have to check that the storage accepts that. The price is that a failure in the add step can leave the old link removed without a replacement, because I see no rollback in the way these methods use the session. This is no worse than two separate calls today, but callers should know it, so the method's summary says so.

Two early exits matter. The read-only check comes first and throws TBReadOnlyException, as in the add and delete methods, so a read-only termbase is refused even when the two types are equal. After that, equal types return before a session is opened, since deleting and re-adding the same pair would only create needless writes. This exit does not verify that the link exists. If the caller states an old type that is not stored, the outcome depends on how the session's DeleteRelationship treats a missing link, which still has to be checked.

Tests should use a recording session and pin down the exact calls: four for Synonym to Antonym, four with crossed types for Hypernym to Hyponym, and three when one of the types has None as its opposite. They should also check that equal types open no session, and that a read-only termbase throws before GetModifSession is called. Finally, AddRelationship and DeleteRelationship need a check that their call sequences are unchanged, including a DeleteRelationship call with two index positions, since both now go through the helpers.

@@ -229,6 +229,18 @@
         }
 
         /// <summary>
+        /// Adds a link and its reverse link through an open session. For a Hypernym link from 5 to 9,
+        /// this also adds a Hyponym link from 9 to 5. Types whose opposite is None get a one-way
+        /// link only.
+        /// </summary>
+        private static void AddRelationshipPair(IModifSession mSession, int sourceEntryId, int targetEntryID, TBEntryRelationshipType relationshipType) {
+            TBEntryRelationshipType opposite = GetOppositeOfRelationshipType(relationshipType);
+
+            mSession.AddRelationship(sourceEntryId, targetEntryID, relationshipType);
+            if (opposite != TBEntryRelationshipType.None) mSession.AddRelationship(targetEntryID, sourceEntryId, opposite);
+        }
+
+        /// <summary>
         /// Adds a relationship by number (ID) and relationship type
         /// </summary>
         /// <param name="sourceEntryId">The source number</param>
@@ -240,14 +252,8 @@
 
             var mSession = termbase.GetModifSession(); try
             {
-                // The opposite is computed before writing so that both directions are added in the
-                // same session.
-                TBEntryRelationshipType opposite = GetOppositeOfRelationshipType(relationshipType);
-
-                mSession.AddRelationship(sourceEntryId, targetEntryID, relationshipType);
-                // For a Generic link from 5 to 9, this also adds a Specific link from 9 to 5.
-                // Undefined types get a one-way link only.
-                if (opposite != TBEntryRelationshipType.None) mSession.AddRelationship(targetEntryID, sourceEntryId, opposite);
+                // Both directions are added in the same session.
+                AddRelationshipPair(mSession, sourceEntryId, targetEntryID, relationshipType);
             } finally { mSession.TryDispose(); }
         }
 
@@ -272,6 +278,17 @@
         }
 
         /// <summary>
+        /// Deletes a link through an open session, together with the reverse link that
+        /// AddRelationshipPair created, so both directions stay consistent.
+        /// </summary>
+        private static void DeleteRelationshipPair(IModifSession mSession, int sourceEntryId, int targetEntryID, TBEntryRelationshipType relationshipType) {
+            TBEntryRelationshipType opposite = GetOppositeOfRelationshipType(relationshipType);
+
+            mSession.DeleteRelationship(sourceEntryId, targetEntryID, relationshipType);
+            if (opposite != TBEntryRelationshipType.None) mSession.DeleteRelationship(targetEntryID, sourceEntryId, opposite);
+        }
+
+        /// <summary>
         /// The three arrays are read by index in parallel. The loop runs over
         /// sourceEntryIds.Length, so the other two arrays must be at least that long.
         /// </summary>
@@ -280,13 +297,26 @@
 
             var mSession = termbase.GetModifSession(); try {
                 for(int i = 0; i < sourceEntryIds.Length; i++) {
-                    TBEntryRelationshipType opposite = GetOppositeOfRelationshipType(relationshipTypes[i]);
-
-                    mSession.DeleteRelationship(sourceEntryIds[i], targetEntryIDs[i], relationshipTypes[i]);
-                    // This removes the reverse link that AddRelationship created, so both
-                    // directions stay consistent.
-                    if (opposite != TBEntryRelationshipType.None) mSession.DeleteRelationship(targetEntryIDs[i], sourceEntryIds[i], opposite);
-                }
+                    DeleteRelationshipPair(mSession, sourceEntryIds[i], targetEntryIDs[i], relationshipTypes[i]);
+                }
+            } finally { mSession.TryDispose(); }
+        }
+
+        /// <summary>
+        /// Changes the type of an existing relationship in one session, including its reverse link.
+        /// The old links are deleted before the new ones are added, so if adding fails, the old
+        /// relationship may already be gone.
+        /// </summary>
+        /// <param name="oldType">The type the relationship has now, seen from the source entry</param>
+        /// <param name="newType">The type it should have, seen from the source entry. If it equals oldType, nothing is written.</param>
+        public static void ChangeRelationshipType(this ITermBase termbase, int sourceEntryId, int targetEntryID, TBEntryRelationshipType oldType, TBEntryRelationshipType newType) {
+            if (termbase.Info.ReadOnly) throw new TBReadOnlyException("Trying to change a relationship in a readonly termbase");
+
+            if (oldType == newType) return;
+
+            var mSession = termbase.GetModifSession(); try {
+                DeleteRelationshipPair(mSession, sourceEntryId, targetEntryID, oldType);
+                AddRelationshipPair(mSession, sourceEntryId, targetEntryID, newType);
             } finally { mSession.TryDispose(); }
         }
 
